Every `UploadedFilesDataObject` built from an `UploadedFiles` record takes the record's `FileData` along, even when the caller only needs the description, file name and upload date. The class is serializable, so a list of uploads holds and serializes the full contents of every file just to display names. Callers should be able to build the object from a record without its file contents. Copying such an object back must not wipe the target's stored bytes, unless new contents have been set on it in the meantime. Existing callers, and objects that are already serialized, must keep working as they do today.

The constructor that takes an `UploadedFiles` record copies every value that is not null, and `FileData` is one of them. It copies only the array reference, so building the object is cheap in itself. The cost comes afterwards: the data object keeps the whole array reachable for as long as it lives, and because the class carries `SerializableAttribute`, a formatter that serializes its fields writes out every byte. The path that suffers is probably a listing, where many of these objects are built at once and only the small values are displayed.

The only alternative today is the parameterless constructor followed by setting the properties by hand. That avoids the bytes, but it leads straight into a second problem. `CopyBack` assigns `copyTo.FileData = m_FileData` unconditionally, so an object without contents overwrites the target's bytes with null. Leaving the bytes out is therefore safe only if the object also remembers that it did so.

I add a second constructor with an `includeFileData` argument and let the existing one delegate to it with `true`. When the argument is `false`, neither `IsNull.FileData` nor `FileData` is read from the record, and a private field `m_FileDataOmitted` is set. Not touching the getter matters if the record fetches its bytes on demand. I have not established whether it does, but the saving in retained memory and serialized size does not depend on that.

I considered holding on to the record and fetching `FileData` on first access. That would tie a plain serializable object to a live record, and it would return whatever the record holds at that later moment rather than at construction. I also considered having `CopyBack` skip every null `FileData`, which needs no extra state. That would break callers who set the property to null in order to clear a file, and the present comment in `CopyBack` says explicitly that a null replaces what the target held.

Take a record with `FileName` "report.pdf", `Description` "Quarterly" and a 5,000,000-byte `FileData`. Today the constructed object refers to all 5,000,000 bytes, and field serialization writes them. With `includeFileData` set to `false`, the object holds the same name and description, `m_FileData` is null, and the serialized form carries one boolean instead of the array. If the caller changes the description to "Annual" and calls `CopyBack` on that record, the record gets "Annual" and keeps its 5,000,000 bytes. The same null in `m_FileData` under the present `CopyBack` would have erased them.

The `FileData` setter has to take part as well. If someone builds the light object and then assigns a 10-byte array, `CopyBack` must write those 10 bytes, so the setter resets `m_FileDataOmitted` to `false`. Assigning null resets it too, which keeps an explicit clear meaningful: the target then receives null, just as it does now.

The new field is an addition to the serialized form, so I mark it with `OptionalFieldAttribute`. An object serialized before the field existed still deserializes and gets `false`, which means the full copy and today's `CopyBack`. This is also why the field records omission rather than presence: the default value of a missing boolean then has the right meaning. The flag must not be left out of serialization, because a light object that crosses a process boundary would otherwise come back looking like one with a null file, and `CopyBack` would wipe the target. `XmlSerializer` ignores private fields, so a light object sent that way does lose the flag. Any caller that uses XML has to keep to the full constructor for objects it intends to copy back.

Existing callers see no difference. The one-argument constructor still reads the values in the same order, and the flag stays `false` on that path and on the parameterless one, so `CopyBack` assigns `FileData` exactly as before. A light object returns null from `FileData`, which looks the same as a record without contents, but the code that chose that constructor knows which case it has.

Tests should pin down that the one-argument constructor still yields the same array reference, and that the light one yields null while the other values match. For `CopyBack`, they should cover a light object leaving the target's bytes alone, a light object with a newly assigned array writing it, and a light object with an explicit null clearing the target. One more case should send a light object through field serialization and check that `CopyBack` still preserves the bytes.

@@ -1,7 +1,8 @@
 /*
  * Carries one uploaded file record, made up of its description, name, raw bytes and upload date,
  * plus the record id. The constructor copies the id and each non-null value from an UploadedFiles
- * record. CopyBack writes the id into the target's OID and all four values, skipping an unset upload date.
+ * record, or leaves the raw bytes out when asked to. CopyBack writes the id into the target's OID
+ * and all four values, skipping an unset upload date and raw bytes that were left out.
  */
 using System;
 using Garvidor.Common.BaseEntities;
@@ -11,6 +12,12 @@
     [System.SerializableAttribute()]
     public class UploadedFilesDataObject
     {
+        // True while the record's FileData has been left out on purpose, so that CopyBack can tell
+        // this from a FileData that is null. The field is optional so that objects serialized
+        // without it still deserialize; they get false, which stands for the full copy.
+        [System.Runtime.Serialization.OptionalFieldAttribute()]
+        private bool m_FileDataOmitted;
+
         public Guid OBID
         {
             get { return m_OBID; }
@@ -19,12 +26,25 @@
         private Guid m_OBID = Guid.Empty;
 
         public UploadedFilesDataObject(UploadedFiles copyFrom)
+            : this(copyFrom, true)
+        { }
+
+        // With includeFileData false the record's FileData is not read, so that lists of files do
+        // not hold and serialize the contents of each one. FileData is then null until it is set.
+        public UploadedFilesDataObject(UploadedFiles copyFrom, bool includeFileData)
         {
             m_OBID = copyFrom.OBID;
             if (!copyFrom.IsNull.Description) m_Description = copyFrom.Description;
-            // FileData holds whatever array reference the record returns, and no length or name
-            // check is made against it.
-            if (!copyFrom.IsNull.FileData) m_FileData = copyFrom.FileData;
+            if (includeFileData)
+            {
+                // FileData holds whatever array reference the record returns, and no length or name
+                // check is made against it.
+                if (!copyFrom.IsNull.FileData) m_FileData = copyFrom.FileData;
+            }
+            else
+            {
+                m_FileDataOmitted = true;
+            }
             if (!copyFrom.IsNull.FileName) m_FileName = copyFrom.FileName;
             // A null Upload_Date leaves DateTime.MinValue, which a later CopyBack does not write to
             // the target.
@@ -38,8 +58,9 @@
         {
             copyTo.OID.OBID = m_OBID;
             copyTo.Description = m_Description;
-            // Every value, including a null FileData or FileName, replaces what copyTo held.
-            copyTo.FileData = m_FileData;
+            // Every value, including a null FileData or FileName, replaces what copyTo held. Only a
+            // FileData that was left out, and not set since, lets copyTo keep its own bytes.
+            if (!m_FileDataOmitted) copyTo.FileData = m_FileData;
             copyTo.FileName = m_FileName;
             if (m_Upload_Date != DateTime.MinValue) copyTo.Upload_Date = m_Upload_Date;
         }
@@ -55,7 +76,12 @@
         public byte[] FileData
         {
             get { return m_FileData; }
-            set { m_FileData = value; }
+            set
+            {
+                m_FileData = value;
+                // A value set here, even null, is meant to reach the target of CopyBack.
+                m_FileDataOmitted = false;
+            }
         }
 
         private string m_FileName;
